Every mark move slows the caster's fall to the same fixed speed for as long as the state runs. Let each move's tuning decide how fast the caster may fall, whether falling is limited at all, and for how long. Moves that set nothing must feel exactly as they do today.

While targets are locked, FixedUpdate checks whether the motor is airborne and velocity.y is below -1, and if so writes -1 back. That number is a literal in the state, although the neighbouring timing, such as the delay before the fire pose, comes from Profile. A move that should hang in the air, drop normally, or hold the caster only until the fire pose has no way to say so.

The natural home for this is MarkProfile, next to holdTime and popInterval, since a designer already tunes a move there. A virtual member on the state would also work, but it would split a move's tuning between two places. I want two values: maxFallSpeed, defaulting to 1, and fallCapTime, defaulting to 0, which means the whole state. A negative speed has to mean no cap. Negating it blindly would turn -1 into an upward push of 1, so the condition must reject negatives before the velocity is compared.

With the defaults, a velocity.y of -8 still becomes -1, and -0.5 is still left alone. With maxFallSpeed at 0, the same -8 becomes 0 where today it becomes -1; gravity probably still adds a slight sink between ticks, so this is a hover rather than a hard lock. With fallCapTime at 0.3 and fixedAge at 0.4, -8 stays -8, where today it is still cut to -1. Because the window test is strictly less than, a window equal to delay ends on the same tick the fire pose becomes due. Rising bodies stay untouched for every accepted speed, since the threshold is never above zero.

Vegeta's mark is built with an object initializer, so new fields with defaults leave it compiling and behaving as before. The header comment says the state always slows the fall, which stops being true once a profile can opt out, so it needs rewording. Tests should pin the default result, the zero and negative speeds, and the tick on which the window closes.

@@ -3,7 +3,7 @@
  * authority, OnEnter finds targets and stores them as hurtbox references. OnSerialize sends those
  * references, and on other clients OnDeserialize refills the list that their OnEnter resolves, so
  * every peer launches the same marks. When at least one target exists, the state spends ki,
- * launches the marks, slows the body's fall, plays the fire pose after the delay, and leaves after
+ * launches the marks, caps the fall by profile, plays the fire pose after the delay, and leaves after
  * the profile's duration. When none exists, it leaves after 0.2 s.
  */
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
         public float liftHeight = 4f;
         public float holdTime = 1f;
         public float popInterval = 0.12f;
+        // Fastest the body may fall while marking, in units/s. 0 = hover, negative = no cap.
+        public float maxFallSpeed = 1f;
+        // Seconds from the press during which the fall is capped. 0 = the whole state.
+        public float fallCapTime;
     }
 
     // Shared mark-and-detonate state: the authority locks targets at press time and
@@ -99,10 +103,13 @@
             if (hasTargets)
             {
                 characterBody.SetAimTimer(1f);
-                // Caps the falling speed at 1 unit/s while marking, so a velocity.y of -8 becomes
-                // -1. Upward motion is left untouched.
-                if (characterMotor && !characterMotor.isGrounded && characterMotor.velocity.y < -1f)
-                    characterMotor.velocity = new Vector3(characterMotor.velocity.x, -1f, characterMotor.velocity.z);
+                // Caps the falling speed at the profile's maxFallSpeed, so with the default of 1 a
+                // velocity.y of -8 becomes -1. Upward motion is left untouched.
+                float maxFall = Profile.maxFallSpeed;
+                bool capFall = maxFall >= 0f
+                    && (Profile.fallCapTime <= 0f || fixedAge < Profile.fallCapTime);
+                if (capFall && characterMotor && !characterMotor.isGrounded && characterMotor.velocity.y < -maxFall)
+                    characterMotor.velocity = new Vector3(characterMotor.velocity.x, -maxFall, characterMotor.velocity.z);
                 // Runs once: with the default delay of 0.3, the fire pose plays on the first tick
                 // at or after 0.3 s.
                 if (!fired && fixedAge >= Profile.delay)
